While a game is being watched, the window can freeze for as long as the record takes to download. The poll thread keeps the lock it shares with the UI side for the whole fetch and parse, so any user action that needs the lock has to wait for the server. Stopping can also miss its wake-up and sit out a whole extra poll interval.

User actions should no longer wait on a download. Leaving the mode may still wait for a fetch already under way, but not for another interval, and a record that arrives after the stop must not be merged.

The loop in WatchMain takes syncObject as the first thing in every pass and calls AppWatchUtil.GetBytes(kifuUrl) with it held. Parsing through LoadKifu happens under the same lock. Unless the first merge finds the game finished and leaves the loop, the lock is only let go when the pass reaches Monitor.Wait. So the time the lock is held is not the time a merge needs but the time the server needs to answer, and this thread has no control over that.

Whatever else takes syncObject pays for it. The program has a command that calls ReturnToMain on the current watch mode, and that method probably takes the same lock, as the study toggle probably does too. These are clicks on the UI thread. If a server takes eight seconds to answer and the user clicks one second into the fetch, the present lines leave the window stuck for the remaining seven. With the fetch outside the lock, the same click gets syncObject at once, because the poll thread holds nothing while it waits for the bytes.

The second fault is in how the thread is stopped. The loop tests available before it takes the lock, and nothing tests it again before Monitor.Wait. OnDisposed clears available and then pulses. Suppose the thread has just passed the while condition when the UI side clears the flag, takes the lock, pulses and releases it. The pulse finds nobody waiting and is lost. The thread then enters the lock, fetches, sees unchanged bytes and waits the full watchInterval. With an interval of sixty seconds, the Join that the comment in OnDisposed describes lasts up to a minute for no reason.

Moving the fetch out of the lock makes that second fault matter far more, so the two have to be solved together. Today the gap between the test and the lock is tiny. Once the fetch sits in that gap, it is as wide as the download, and a stop during a download becomes the ordinary case rather than an unlucky one. A bare move of GetBytes would trade a frozen click for a slow exit.

The remedy is to look at available again once syncObject is held. If the flag is already false at that point, the thread must not wait. If it is still true, OnDisposed has not yet obtained the lock for its pulse, since it clears the flag first. Its pulse can then only come after Monitor.Wait has released the lock, so it is received. I put this test and the wait into one small method, WaitNextPoll, because all three waits in the loop need the same pairing and a copy without the test would bring the lost wake-up back.

The merge needs the same test. A record may arrive after the mode has been told to stop, and merging it would move the view and restart clocks and analysis for a mode on its way out. So the lock around the merge opens with a check of available and breaks out if it is false. In the present lines, a pass that begins just after the pulse goes on to merge whatever it downloads.

Fetching without the lock looks safe to me because of what the moved lines use. currBytes and kifu are locals of a single pass, bytes is a local that only this thread assigns, and kifuUrl is merely read. There is one poll thread working in sequence, so records are still merged in the order they are fetched. LoadKifu takes just the byte array and probably touches no shared state, which is worth confirming. Everything from the ModifyKifu call onwards stays inside the lock.

I considered a second lock for the wait, or dropping the Join so that leaving never waits at all. A second monitor gives two locks to keep in order for no gain, as syncObject is now held only briefly. Dropping the Join would let the thread outlive the mode, and I prefer to keep the guarantee that it has finished. The cost is that leaving during a download still waits for that download, and the comment in OnDisposed should say so plainly.

The conditions themselves keep their meaning. A null result, or bytes equal to the last merged ones, still leads to a wait when offset is zero, and an unparsable record still leads to a wait as well. The final wait moves just past the closing brace of the lock, which makes no difference to timing. The comments on WatchMain and on available have to follow, since the first says that the whole pass runs under syncObject.

A test should use a record source that blocks on demand. With the fetch held open, ReturnToMain should come back promptly. With the mode stopped during the fetch and the source then released with one extra move, the stop should finish well within a long interval and the tree should not gain that move. A plain run where the record grows between polls should still merge the new moves.

@@ -133,8 +133,9 @@
     protected override void OnDisposed(bool disposing)
     {
       // available is cleared before the pulse so that the woken poll thread sees it and leaves its
-      // loop. PulseAll cuts short its Monitor.Wait instead of letting it sleep out watchInterval,
-      // and Join then waits for it to finish.
+      // loop. PulseAll cuts short its Monitor.Wait instead of letting it sleep out watchInterval.
+      // A fetch under way is not interrupted: Join waits for it to return, and the thread then
+      // finds available cleared and finishes without merging or waiting again.
       available = false;
       if (disposing) {
         RemovePropertyChangedHandler(nameof(IsStudying), OnIsStudyingChanged);
@@ -217,8 +218,9 @@
     }
 
     /// <summary>
-    /// Body of the poll thread. Each pass holds syncObject while it fetches, parses and merges,
-    /// then releases it in Monitor.Wait until watchInterval passes or OnDisposed pulses.
+    /// Body of the poll thread. Each pass fetches and parses the record without holding
+    /// syncObject, so a slow server does not block the UI-side handlers. It takes syncObject only
+    /// to merge, then waits until watchInterval passes or OnDisposed pulses.
     /// </summary>
     private void WatchMain()
     {
@@ -230,21 +232,26 @@
       DateTime? startTime = null;
       var offset = (DateTime.Now - startTime) ?? TimeSpan.Zero;
       while (available) {
+        var currBytes = AppWatchUtil.GetBytes(kifuUrl);
+        // A failed fetch, or bytes equal to the last merged ones, means nothing new, so the
+        // thread only waits. bytes is updated only after a merge that yields a new tip.
+        if (currBytes == null || bytes != null && bytes.SequenceEqual(currBytes)) {
+          if (offset == TimeSpan.Zero) {
+            WaitNextPoll();
+            continue;
+          }
+        }
+
+        var kifu = AppWatchUtil.LoadKifu(currBytes);
+        if (kifu == null) {
+          WaitNextPoll();
+          continue;
+        }
+
         lock (syncObject) {
-          var currBytes = AppWatchUtil.GetBytes(kifuUrl);
-          // A failed fetch, or bytes equal to the last merged ones, means nothing new, so the
-          // thread only waits. bytes is updated only after a merge that yields a new tip.
-          if (currBytes == null || bytes != null && bytes.SequenceEqual(currBytes)) {
-            if (offset == TimeSpan.Zero) {
-              Monitor.Wait(syncObject, watchInterval);
-              continue;
-            }
-          }
-
-          var kifu = AppWatchUtil.LoadKifu(currBytes);
-          if (kifu == null) {
-            Monitor.Wait(syncObject, watchInterval);
-            continue;
+          // The mode may have been stopped during the fetch, and then the record is not merged.
+          if (!available) {
+            break;
           }
 
           if (offset != TimeSpan.Zero) {
@@ -315,6 +322,21 @@
           }
 
           FormsUtil.InvalidateCommand();
+        }
+
+        WaitNextPoll();
+      }
+    }
+
+    /// <summary>
+    /// Waits until watchInterval passes or OnDisposed pulses. available is tested under syncObject
+    /// because a pulse sent before the wait begins is lost: once it is seen true here, the pulse
+    /// can only come after Monitor.Wait has released the lock.
+    /// </summary>
+    private void WaitNextPoll()
+    {
+      lock (syncObject) {
+        if (available) {
           Monitor.Wait(syncObject, watchInterval);
         }
       }
@@ -425,7 +447,8 @@
     private readonly AppModeViewModel appModel;
     private readonly object syncObject = new object();
     /// <summary>
-    /// Written by the UI side in OnDisposed and read by the poll thread on each pass.
+    /// Cleared by the UI side in OnDisposed before it pulses syncObject. The poll thread reads it
+    /// on each pass, and again under syncObject before it merges or waits.
     /// </summary>
     private volatile bool available;
     private Thread? watchThread;
